Adding a column to eserviceaccount means repeating it in five long hand-kept lists just for writing: the column list and the value list of the single insert, the same two for the bulk insert, and the full update. A column and its value are matched only by position, so one slip can store data in the wrong column without any error. For these three writes, each column should be named once, together with its value. The rows stored, keys, column order and batching must stay the same, and the field-by-field comparing update keeps its own checks.

The header comment already admits the problem: ListToTable, TableToList, both inserts and both updates each name the same fields in the same order, so a new column has to be added to every one of them. The write side is the worst part. Insert has one string with all the column names and a separate concatenation with all the values. InsertMany has its own copy of both, and the full Update has a third copy of the values with the names beside them.

What bothers me most is how an insert ties a name to its value. The column string and the value list are related only by position, and there are 39 columns besides the key. RegistrationKeyNum and PatNum stand next to each other, and both go through SOut.Long without quotes. If someone swapped the two in one list and not in the other, the statement would still be valid SQL, and the database would store each number in the other's column. The lists do agree today, so this is a maintenance hazard and not a live bug.

The full Update does not have the positional weakness, because each name sits right beside its value. It does repeat the formatting decisions, though: which fields are quoted, which enum is written as an integer and which as a name. ListenerType goes through SOut.Int, while Legacy and HasClinics are written with ToString inside quotes. A new enum column could easily be handled one way in the inserts and the other way in the update.

So I want one private method, GetColumnValues, that takes an object and returns an ordered list of pairs, each holding a column name and its value as SQL text. The quotes belong to the value, so no caller has to know which columns are text. Insert and InsertMany join the keys for the column list and the values for the row, and the full Update joins each pair with an equals sign. A name and its value then cannot drift apart, because they are written in the same call.

I considered a smaller step: a shared constant for the column names and a shared method for the values. That removes the copies, but it keeps the positional matching between two lists, which is the part that can go wrong silently. A Dictionary would pair them, but it does not promise enumeration order. Order matters here, because InsertMany writes its column list once and then appends many value tuples under it. A List of KeyValuePair keeps the order by definition and needs no new type, and the imports for it and for Select are already in place.

The key stays out of the shared list. Both inserts include EServiceAccountNum only when useExistingPK is true, and the full Update uses it only in the WHERE clause. If it were in the list, every caller would have to filter it. Insert therefore keeps its two useExistingPK checks, one before the column names and one before the values, and the joined text simply follows each of them.

For the inserts the SQL text should come out exactly as it does now. Take an object with Guarantor 12, IpAddress "10.0.0.5" and ListenerPort "8080", and assume SOut.Long gives plain digits and SOut.String leaves such text alone, which is probably so. Today the value part of Insert starts with 12,'10.0.0.5','8080', and the column part starts with Guarantor,IpAddress,ListenerPort. Under the new lines the first three pairs are Guarantor with 12, IpAddress with '10.0.0.5' and ListenerPort with '8080'. Joining them with a comma gives the same characters, and the closing parenthesis still follows HasEarlyAccess.

The full Update changes slightly in its text, but not in its meaning. For the same object the SET part now starts with the name Guarantor, a run of padding spaces, an equals sign, two spaces and 12. The new statement reads Guarantor = 12, IpAddress = '10.0.0.5', and so on, without the alignment padding. SQL ignores that whitespace, so the same assignments are made in the same order. I add one space after the joined assignments, because the WHERE text that follows starts directly with the word WHERE.

In InsertMany the length of the text matters as well as its content, because each row is built separately so that its size can be checked before it joins the batch. The row text is still an opening parenthesis, the optional key, the comma-joined values and a closing parenthesis, so its length is the same as before. The header text is also the same, including the space after VALUES. Batches therefore split at the same rows as they do now.

The column names in the InsertMany header come from the pairs of the row that happens to start the batch. That is safe because GetColumnValues adds every column unconditionally, so every object yields the same names in the same order. That property has to hold in future too: a column must never be left out of the list depending on the object, or later tuples would no longer line up with the header. I fetch the pairs once per row, right after the row is picked, so the header and the values of the first row use the same list.

I leave the comparing Update as it is, tempting as it looks. It could compare the formatted SQL values from two pair lists and lose its repeated blocks. However, it compares the properties themselves, and formatted text is not the same test. Two dates that differ only in time of day would probably format alike under SOut.Date, and two floats could do so under SOut.Float. The result would then be false where it is true today, and callers may rely on it. Its only adjustment is the comment on its pattern, which should name GetColumnValues as the place whose formatting it follows.

The header comment needs a correction as well, since it would otherwise still claim that both inserts and both updates name every field. After the rewrite a new column goes into four places: GetColumnValues, ListToTable, TableToList and the comparing Update. I would rather say that plainly than suggest a single list covers everything. The remark about quoting the text fields and enum names moves out of Insert, because the quoting now happens in the shared method.

Nothing changes for callers. EServiceAccounts uses Insert, Sync and both forms of Update, and all of those signatures stay as they are, with GetColumnValues being private. Each row now costs a small list and a few joins in place of direct concatenation, which should hardly matter beside the database call that follows.

A test should pin the round trip. It gives every non-boolean field a distinct value, inserts the object, reads it back and compares every field, which would catch any pair for those non-boolean fields with the wrong name or the wrong property. The same check belongs on InsertMany with at least two rows, with useExistingPK both true and false, and on the full Update. RegistrationKeyNum and PatNum should get different numbers, and so should the three heartbeat dates, since a mix-up between fields of one type is the kind the database accepts. Legacy and HasClinics should be set to values other than their read fallbacks, BillByClinic and Unknown, so that a wrongly written name cannot pass unnoticed.

@@ -2,9 +2,10 @@
  * Maps rows of the eserviceaccount table to EServiceAccount objects and back, building each SQL
  * statement as a string with SOut formatting and sending it through DataCore. Reads go through
  * DataCore.GetTable and then TableToList, which rebuilds one object per row; writes go through
- * Insert, InsertMany, Update or Delete, each keyed by EServiceAccountNum. ListToTable,
- * TableToList, both inserts and both updates each name the same fields in the same order, so a new
- * column has to be added to every one of them. Sync pairs a wanted list with a database list by
+ * Insert, InsertMany, Update or Delete, each keyed by EServiceAccountNum. GetColumnValues names
+ * every column but the key once for both inserts and the full Update; ListToTable, TableToList and
+ * the comparing Update still name the fields themselves, so a new column has to be added in those
+ * four places, in the same order. Sync pairs a wanted list with a database list by
  * key and then calls Insert, the comparing Update and Delete. No state is kept between calls;
  * every member is static.
  */
@@ -278,6 +279,57 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Pairs every column except the key with its value as SQL text. Every column is always
+		/// present and the order is fixed, because InsertMany puts many rows under one column list.
+		/// </summary>
+		private static List<KeyValuePair<string,string>> GetColumnValues(CalmeFen.TableTypes.EServiceAccount eServiceAccount){
+			List<KeyValuePair<string,string>> listColumnValues=new List<KeyValuePair<string,string>>();
+			Action<string,string> addColumn=(column,sqlValue) => { listColumnValues.Add(new KeyValuePair<string,string>(column,sqlValue)); };
+			// Text fields and the Legacy and HasClinics enum names are wrapped in single quotes
+			// here; numbers, booleans and dates are added without quotes.
+			addColumn("Guarantor",SOut.Long(eServiceAccount.Guarantor));
+			addColumn("IpAddress","'"+SOut.String(eServiceAccount.IpAddress)+"'");
+			addColumn("ListenerPort","'"+SOut.String(eServiceAccount.ListenerPort)+"'");
+			addColumn("DateTimeLastHeartbeat",SOut.DateT(eServiceAccount.DateTimeLastHeartbeat));
+			addColumn("IsMobileWebEnabled",SOut.Bool(eServiceAccount.IsMobileWebEnabled));
+			addColumn("IsWebSchedEnabled",SOut.Bool(eServiceAccount.IsWebSchedEnabled));
+			addColumn("IsNexmoEnabled",SOut.Bool(eServiceAccount.IsNexmoEnabled));
+			addColumn("IsPatientPortalEnabled",SOut.Bool(eServiceAccount.IsPatientPortalEnabled));
+			addColumn("IsWebFormsEnabled",SOut.Bool(eServiceAccount.IsWebFormsEnabled));
+			addColumn("ProgramVersion","'"+SOut.String(eServiceAccount.ProgramVersion)+"'");
+			addColumn("ListenerType",SOut.Int((int)eServiceAccount.ListenerType));
+			addColumn("DateTimeLastHeartbeatProxy",SOut.DateT(eServiceAccount.DateTimeLastHeartbeatProxy));
+			addColumn("IsConfirmationRequestEnabled",SOut.Bool(eServiceAccount.IsConfirmationRequestEnabled));
+			addColumn("IsWebSchedNewPatApptEnabled",SOut.Bool(eServiceAccount.IsWebSchedNewPatApptEnabled));
+			addColumn("IsBundleEnabled",SOut.Bool(eServiceAccount.IsBundleEnabled));
+			addColumn("Legacy","'"+SOut.String(eServiceAccount.Legacy.ToString())+"'");
+			addColumn("HasClinics","'"+SOut.String(eServiceAccount.HasClinics.ToString())+"'");
+			addColumn("IsResellerSoftwareOnlyEnabled",SOut.Bool(eServiceAccount.IsResellerSoftwareOnlyEnabled));
+			addColumn("IsWebSchedAsapEnabled",SOut.Bool(eServiceAccount.IsWebSchedAsapEnabled));
+			addColumn("ProxyInstanceNum",SOut.Long(eServiceAccount.ProxyInstanceNum));
+			addColumn("Country","'"+SOut.String(eServiceAccount.Country)+"'");
+			addColumn("MsgChargeUSDOverride",SOut.Float(eServiceAccount.MsgChargeUSDOverride));
+			addColumn("SuperFamily",SOut.Long(eServiceAccount.SuperFamily));
+			addColumn("DateTimeLastHeartbeatPortalInvites",SOut.DateT(eServiceAccount.DateTimeLastHeartbeatPortalInvites));
+			addColumn("IsEClipboardEnabled",SOut.Bool(eServiceAccount.IsEClipboardEnabled));
+			addColumn("RegistrationKeyNum",SOut.Long(eServiceAccount.RegistrationKeyNum));
+			addColumn("PatNum",SOut.Long(eServiceAccount.PatNum));
+			addColumn("RegKey","'"+SOut.String(eServiceAccount.RegKey)+"'");
+			addColumn("Note","'"+SOut.String(eServiceAccount.Note)+"'");
+			addColumn("DateStarted",SOut.Date(eServiceAccount.DateStarted));
+			addColumn("DateDisabled",SOut.Date(eServiceAccount.DateDisabled));
+			addColumn("DateEnded",SOut.Date(eServiceAccount.DateEnded));
+			addColumn("IsForeign",SOut.Bool(eServiceAccount.IsForeign));
+			addColumn("UsesServerVersion",SOut.Bool(eServiceAccount.UsesServerVersion));
+			addColumn("IsFreeVersion",SOut.Bool(eServiceAccount.IsFreeVersion));
+			addColumn("IsOnlyForTesting",SOut.Bool(eServiceAccount.IsOnlyForTesting));
+			addColumn("VotesAllotted",SOut.Int(eServiceAccount.VotesAllotted));
+			addColumn("IsResellerCustomer",SOut.Bool(eServiceAccount.IsResellerCustomer));
+			addColumn("HasEarlyAccess",SOut.Bool(eServiceAccount.HasEarlyAccess));
+			return listColumnValues;
+		}
+
 		///<summary>Inserts one EServiceAccount into the database.  Returns the new priKey.</summary>
 		public static long Insert(CalmeFen.TableTypes.EServiceAccount eServiceAccount){
 			// Always lets the database assign the key; the assigned value is written back into the
@@ -297,52 +349,13 @@
 				command+="EServiceAccountNum,";
 			}
 			// The key column is left out by default so the database assigns it.
-			command+="Guarantor,IpAddress,ListenerPort,DateTimeLastHeartbeat,IsMobileWebEnabled,IsWebSchedEnabled,IsNexmoEnabled,IsPatientPortalEnabled,IsWebFormsEnabled,ProgramVersion,ListenerType,DateTimeLastHeartbeatProxy,IsConfirmationRequestEnabled,IsWebSchedNewPatApptEnabled,IsBundleEnabled,Legacy,HasClinics,IsResellerSoftwareOnlyEnabled,IsWebSchedAsapEnabled,ProxyInstanceNum,Country,MsgChargeUSDOverride,SuperFamily,DateTimeLastHeartbeatPortalInvites,IsEClipboardEnabled,RegistrationKeyNum,PatNum,RegKey,Note,DateStarted,DateDisabled,DateEnded,IsForeign,UsesServerVersion,IsFreeVersion,IsOnlyForTesting,VotesAllotted,IsResellerCustomer,HasEarlyAccess) VALUES(";
+			List<KeyValuePair<string,string>> listColumnValues=GetColumnValues(eServiceAccount);
+			command+=string.Join(",",listColumnValues.Select(x => x.Key))+") VALUES(";
 			if(useExistingPK) {
 				command+=SOut.Long(eServiceAccount.EServiceAccountNum)+",";
 			}
-			// Text fields and the Legacy and HasClinics enum names are wrapped in single quotes
-			// here; numbers, booleans and dates are added without quotes.
-			command+=
-				     SOut.Long(eServiceAccount.Guarantor)+","
-				+"'"+SOut.String(eServiceAccount.IpAddress)+"',"
-				+"'"+SOut.String(eServiceAccount.ListenerPort)+"',"
-				+SOut.DateT(eServiceAccount.DateTimeLastHeartbeat)+","
-				+SOut.Bool(eServiceAccount.IsMobileWebEnabled)+","
-				+SOut.Bool(eServiceAccount.IsWebSchedEnabled)+","
-				+SOut.Bool(eServiceAccount.IsNexmoEnabled)+","
-				+SOut.Bool(eServiceAccount.IsPatientPortalEnabled)+","
-				+SOut.Bool(eServiceAccount.IsWebFormsEnabled)+","
-				+"'"+SOut.String(eServiceAccount.ProgramVersion)+"',"
-				+SOut.Int((int)eServiceAccount.ListenerType)+","
-				+SOut.DateT(eServiceAccount.DateTimeLastHeartbeatProxy)+","
-				+SOut.Bool(eServiceAccount.IsConfirmationRequestEnabled)+","
-				+SOut.Bool(eServiceAccount.IsWebSchedNewPatApptEnabled)+","
-				+SOut.Bool(eServiceAccount.IsBundleEnabled)+","
-				+"'"+SOut.String(eServiceAccount.Legacy.ToString())+"',"
-				+"'"+SOut.String(eServiceAccount.HasClinics.ToString())+"',"
-				+SOut.Bool(eServiceAccount.IsResellerSoftwareOnlyEnabled)+","
-				+SOut.Bool(eServiceAccount.IsWebSchedAsapEnabled)+","
-				+SOut.Long(eServiceAccount.ProxyInstanceNum)+","
-				+"'"+SOut.String(eServiceAccount.Country)+"',"
-				+SOut.Float(eServiceAccount.MsgChargeUSDOverride)+","
-				+SOut.Long(eServiceAccount.SuperFamily)+","
-				+SOut.DateT(eServiceAccount.DateTimeLastHeartbeatPortalInvites)+","
-				+SOut.Bool(eServiceAccount.IsEClipboardEnabled)+","
-				+SOut.Long(eServiceAccount.RegistrationKeyNum)+","
-				+SOut.Long(eServiceAccount.PatNum)+","
-				+"'"+SOut.String(eServiceAccount.RegKey)+"',"
-				+"'"+SOut.String(eServiceAccount.Note)+"',"
-				+SOut.Date(eServiceAccount.DateStarted)+","
-				+SOut.Date(eServiceAccount.DateDisabled)+","
-				+SOut.Date(eServiceAccount.DateEnded)+","
-				+SOut.Bool(eServiceAccount.IsForeign)+","
-				+SOut.Bool(eServiceAccount.UsesServerVersion)+","
-				+SOut.Bool(eServiceAccount.IsFreeVersion)+","
-				+SOut.Bool(eServiceAccount.IsOnlyForTesting)+","
-				+SOut.Int(eServiceAccount.VotesAllotted)+","
-				+SOut.Bool(eServiceAccount.IsResellerCustomer)+","
-				+SOut.Bool(eServiceAccount.HasEarlyAccess)+")";
+			// The values come from the same pairs as the names above, so they always line up.
+			command+=string.Join(",",listColumnValues.Select(x => x.Value))+")";
 			// With an existing key there is nothing to fetch back, so the plain NonQ is used and
 			// the object keeps its key.
 			if(useExistingPK) {
@@ -375,6 +388,7 @@
 			// that did not fit is tried again on the next pass.
 			while(index<listEServiceAccounts.Count) {
 				CalmeFen.TableTypes.EServiceAccount eServiceAccount=listEServiceAccounts[index];
+				List<KeyValuePair<string,string>> listColumnValues=GetColumnValues(eServiceAccount);
 				// Each row's value tuple is built on its own first so its length can be checked
 				// before it joins the batch.
 				StringBuilder stringBuilder=new StringBuilder("(");
@@ -389,7 +403,9 @@
 					if(useExistingPK) {
 						sbCommands.Append("EServiceAccountNum,");
 					}
-					sbCommands.Append("Guarantor,IpAddress,ListenerPort,DateTimeLastHeartbeat,IsMobileWebEnabled,IsWebSchedEnabled,IsNexmoEnabled,IsPatientPortalEnabled,IsWebFormsEnabled,ProgramVersion,ListenerType,DateTimeLastHeartbeatProxy,IsConfirmationRequestEnabled,IsWebSchedNewPatApptEnabled,IsBundleEnabled,Legacy,HasClinics,IsResellerSoftwareOnlyEnabled,IsWebSchedAsapEnabled,ProxyInstanceNum,Country,MsgChargeUSDOverride,SuperFamily,DateTimeLastHeartbeatPortalInvites,IsEClipboardEnabled,RegistrationKeyNum,PatNum,RegKey,Note,DateStarted,DateDisabled,DateEnded,IsForeign,UsesServerVersion,IsFreeVersion,IsOnlyForTesting,VotesAllotted,IsResellerCustomer,HasEarlyAccess) VALUES ");
+					// The names are the same for every row, so those of the first row in the batch
+					// serve all the rows that follow it.
+					sbCommands.Append(string.Join(",",listColumnValues.Select(x => x.Key))+") VALUES ");
 				}
 				else {
 					hasComma=true;
@@ -399,45 +415,7 @@
 				if(useExistingPK) {
 					stringBuilder.Append(SOut.Long(eServiceAccount.EServiceAccountNum)+",");
 				}
-				stringBuilder.Append(SOut.Long(eServiceAccount.Guarantor)+",");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.IpAddress)+"',");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.ListenerPort)+"',");
-				stringBuilder.Append(SOut.DateT(eServiceAccount.DateTimeLastHeartbeat)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsMobileWebEnabled)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsWebSchedEnabled)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsNexmoEnabled)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsPatientPortalEnabled)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsWebFormsEnabled)+",");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.ProgramVersion)+"',");
-				stringBuilder.Append(SOut.Int((int)eServiceAccount.ListenerType)+",");
-				stringBuilder.Append(SOut.DateT(eServiceAccount.DateTimeLastHeartbeatProxy)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsConfirmationRequestEnabled)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsWebSchedNewPatApptEnabled)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsBundleEnabled)+",");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.Legacy.ToString())+"',");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.HasClinics.ToString())+"',");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsResellerSoftwareOnlyEnabled)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsWebSchedAsapEnabled)+",");
-				stringBuilder.Append(SOut.Long(eServiceAccount.ProxyInstanceNum)+",");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.Country)+"',");
-				stringBuilder.Append(SOut.Float(eServiceAccount.MsgChargeUSDOverride)+",");
-				stringBuilder.Append(SOut.Long(eServiceAccount.SuperFamily)+",");
-				stringBuilder.Append(SOut.DateT(eServiceAccount.DateTimeLastHeartbeatPortalInvites)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsEClipboardEnabled)+",");
-				stringBuilder.Append(SOut.Long(eServiceAccount.RegistrationKeyNum)+",");
-				stringBuilder.Append(SOut.Long(eServiceAccount.PatNum)+",");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.RegKey)+"',");
-				stringBuilder.Append("'"+SOut.String(eServiceAccount.Note)+"',");
-				stringBuilder.Append(SOut.Date(eServiceAccount.DateStarted)+",");
-				stringBuilder.Append(SOut.Date(eServiceAccount.DateDisabled)+",");
-				stringBuilder.Append(SOut.Date(eServiceAccount.DateEnded)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsForeign)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.UsesServerVersion)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsFreeVersion)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsOnlyForTesting)+",");
-				stringBuilder.Append(SOut.Int(eServiceAccount.VotesAllotted)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.IsResellerCustomer)+",");
-				stringBuilder.Append(SOut.Bool(eServiceAccount.HasEarlyAccess)+")");
+				stringBuilder.Append(string.Join(",",listColumnValues.Select(x => x.Value))+")");
 				// The +1 allows for the comma that would join this row to the batch. Example:
 				// three rows where the third would push the text past the limit: the first two are
 				// sent, sbCommands is cleared, and the third is retried as the first row of a new
@@ -472,45 +450,7 @@
 			// key; EServiceAccountNum is used only in the WHERE clause and never changed, and if
 			// no row has that key nothing is updated.
 			string command="UPDATE eserviceaccount SET "
-				+"Guarantor         =  "+SOut.Long(eServiceAccount.Guarantor)+", "
-				+"IpAddress         = '"+SOut.String(eServiceAccount.IpAddress)+"', "
-				+"ListenerPort      = '"+SOut.String(eServiceAccount.ListenerPort)+"', "
-				+"DateTimeLastHeartbeat=  "+SOut.DateT(eServiceAccount.DateTimeLastHeartbeat)+", "
-				+"IsMobileWebEnabled=  "+SOut.Bool(eServiceAccount.IsMobileWebEnabled)+", "
-				+"IsWebSchedEnabled =  "+SOut.Bool(eServiceAccount.IsWebSchedEnabled)+", "
-				+"IsNexmoEnabled    =  "+SOut.Bool(eServiceAccount.IsNexmoEnabled)+", "
-				+"IsPatientPortalEnabled=  "+SOut.Bool(eServiceAccount.IsPatientPortalEnabled)+", "
-				+"IsWebFormsEnabled =  "+SOut.Bool(eServiceAccount.IsWebFormsEnabled)+", "
-				+"ProgramVersion    = '"+SOut.String(eServiceAccount.ProgramVersion)+"', "
-				+"ListenerType      =  "+SOut.Int((int)eServiceAccount.ListenerType)+", "
-				+"DateTimeLastHeartbeatProxy=  "+SOut.DateT(eServiceAccount.DateTimeLastHeartbeatProxy)+", "
-				+"IsConfirmationRequestEnabled=  "+SOut.Bool(eServiceAccount.IsConfirmationRequestEnabled)+", "
-				+"IsWebSchedNewPatApptEnabled=  "+SOut.Bool(eServiceAccount.IsWebSchedNewPatApptEnabled)+", "
-				+"IsBundleEnabled=  "+SOut.Bool(eServiceAccount.IsBundleEnabled)+", "
-				+"Legacy=  '"+SOut.String(eServiceAccount.Legacy.ToString())+"', "
-				+"HasClinics=  '"+SOut.String(eServiceAccount.HasClinics.ToString())+"', "
-				+"IsResellerSoftwareOnlyEnabled=  "+SOut.Bool(eServiceAccount.IsResellerSoftwareOnlyEnabled)+", "
-				+"IsWebSchedAsapEnabled=  "+SOut.Bool(eServiceAccount.IsWebSchedAsapEnabled)+", "
-				+"ProxyInstanceNum  =  "+SOut.Long(eServiceAccount.ProxyInstanceNum)+", "
-				+"Country           = '"+SOut.String(eServiceAccount.Country)+"', "
-				+"MsgChargeUSDOverride=  "+SOut.Float(eServiceAccount.MsgChargeUSDOverride)+", "
-				+"SuperFamily       =  "+SOut.Long(eServiceAccount.SuperFamily)+", "
-				+"DateTimeLastHeartbeatPortalInvites=  "+SOut.DateT(eServiceAccount.DateTimeLastHeartbeatPortalInvites)+", "
-				+"IsEClipboardEnabled=  "+SOut.Bool(eServiceAccount.IsEClipboardEnabled)+", "
-				+"RegistrationKeyNum=  "+SOut.Long(eServiceAccount.RegistrationKeyNum)+", "
-				+"PatNum            =  "+SOut.Long(eServiceAccount.PatNum)+", "
-				+"RegKey            = '"+SOut.String(eServiceAccount.RegKey)+"', "
-				+"Note              = '"+SOut.String(eServiceAccount.Note)+"', "
-				+"DateStarted       =  "+SOut.Date(eServiceAccount.DateStarted)+", "
-				+"DateDisabled      =  "+SOut.Date(eServiceAccount.DateDisabled)+", "
-				+"DateEnded         =  "+SOut.Date(eServiceAccount.DateEnded)+", "
-				+"IsForeign         =  "+SOut.Bool(eServiceAccount.IsForeign)+", "
-				+"UsesServerVersion =  "+SOut.Bool(eServiceAccount.UsesServerVersion)+", "
-				+"IsFreeVersion     =  "+SOut.Bool(eServiceAccount.IsFreeVersion)+", "
-				+"IsOnlyForTesting  =  "+SOut.Bool(eServiceAccount.IsOnlyForTesting)+", "
-				+"VotesAllotted     =  "+SOut.Int(eServiceAccount.VotesAllotted)+", "
-				+"IsResellerCustomer=  "+SOut.Bool(eServiceAccount.IsResellerCustomer)+", "
-				+"HasEarlyAccess    =  "+SOut.Bool(eServiceAccount.HasEarlyAccess)+" "
+				+string.Join(", ",GetColumnValues(eServiceAccount).Select(x => x.Key+" = "+x.Value))+" "
 				+"WHERE EServiceAccountNum = "+SOut.Long(eServiceAccount.EServiceAccountNum);
 			// Runs without checking how many rows changed.
 			DataCore.NonQ(command);
@@ -522,7 +462,8 @@
 			// objects and stays empty when nothing differs.
 			string command="";
 			// Each field follows one pattern: compare new with old, add a comma if an assignment
-			// is already present, then add the assignment formatted as in the full Update.
+			// is already present, then add the assignment with the value formatted as in
+			// GetColumnValues. The properties are compared, not their SQL text.
 			if(eServiceAccount.Guarantor != oldEServiceAccount.Guarantor) {
 				if(command!=""){ command+=",";}
 				command+="Guarantor = "+SOut.Long(eServiceAccount.Guarantor)+"";
